The bitmap renderer always pulls the picture to the exact width and height of its target rectangle. When the two have different proportions the picture comes out distorted: a square stamp in a wide, flat cell is squashed. Callers have no way to ask for anything else.

Let whoever creates a renderer choose between three behaviours: stretching as today, showing the whole picture undistorted and centered with the leftover area untouched, or filling the rectangle undistorted and centered with the overhang cut off. Stretching stays the default, so existing callers draw exactly what they draw now.

The distortion comes from GetMatrix. It divides the rectangle's width by the bitmap's width and the rectangle's height by the bitmap's height, and hands the two quotients to PreScale as independent factors. Nothing relates one to the other, so proportions survive only when bitmap and rectangle happen to share them. The comment there already gives a case where they do not: a 48×48 bitmap in a 96×24 rectangle is scaled by 2 across and 0.5 down.

The constructor takes a bitmap, a position and two booleans, and neither boolean influences the scale. A caller that wants an undistorted picture would have to work out a matching rectangle before constructing the renderer, and it could only get the letterboxed look that way. Cropping to fill is out of reach from outside, because the rectangle handed in is both the scale target and the area that Render fills.

I want a three-way choice, so a boolean is the wrong shape. A flag such as "keep proportions" leaves open whether the picture shrinks to fit or grows to fill, and a second flag would allow combinations that mean nothing. A small enum nested in BitmapRenderer, FitMode with Stretch, Contain and Cover, says it directly, and nesting keeps so general a name from clashing with anything else in the namespace.

The mode goes in as a last optional constructor parameter that defaults to Stretch. The callers I know of construct the renderer with a bitmap, a rectangle and the two booleans, all positionally, so they still compile and get the stretched drawing. None of them has to change now, and each can opt in when it wants to.

The matrix alone is not enough for Contain. If I only used the smaller factor and centered the bitmap, Render would still fill the whole of Position, and the shader uses clamping, which repeats the bitmap's edge pixels outside its bounds. A stamp with an opaque border would smear into bars across the leftover area. So Render also has to fill a smaller area, the one the scaled bitmap really covers.

I considered keeping a ready-made RectF for Render to fill, but I prefer two inset fields subtracted from Position on each side. They are zero under Stretch, so Render passes the same four edges to DrawRect as it does today, and it goes on reading them from Position at draw time. Cover needs no inset either, since there the rectangle itself does the cropping: the bitmap hangs over its edges and only the inside is painted.

Take that 48×48 bitmap with a 96×24 rectangle whose corner is at (10, 20). Today the scale is (2, 0.5), the translate is (10, 20), and the fill runs from 10 to 106 across and from 20 to 44 down. Under Stretch the new lines give those same numbers, because GetScale does the same two divisions and GetOffset returns zero for that mode without calculating anything.

Under Contain both factors become 0.5, so the bitmap is drawn 24×24. The horizontal offset is (96 − 24) / 2 = 36 and the vertical one is 0, which puts the translate at (46, 20) and the fill at 46 to 70 by 20 to 44. Under Cover both factors become 2, the bitmap is 96×96, and the vertical offset is (24 − 96) / 2 = −36. The translate is then (10, −16), the inset is clamped to zero, and the full rectangle shows bitmap rows 18 to 30, the middle of the picture.

The scale and offset have to be worked out in the constructor body and not inside GetMatrix, since C# does not allow a readonly field to be assigned from a local function. Two private helpers do the arithmetic, the constructor derives the insets from the offset, and GetMatrix simply uses the captured results. They measure drawBitmap and not the bitmap parameter, because drawBitmap is what the shader samples and so is what has to be placed.

An empty bitmap needs care because the division moves. GetMatrix returns the identity matrix for zero width or height, and I leave that early return in place, but its comment about avoiding a division below stops being true and has to be reworded. GetScale carries its own check and answers (1, 1), and GetOffset answers (0, 0), so no mode divides by zero or insets the fill for such a bitmap. The class comment at the top also claims that the bitmap is always stretched, so it needs to describe the choice.

Float rounding is the other edge. Multiplying a bitmap dimension by a quotient may not return the rectangle's dimension exactly, so the axis that should fit can end up with an offset a tiny fraction of a pixel away from zero. That is far too small to matter for Contain or Cover, but Stretch should not change even by that much, which is why GetOffset leaves early for it. When the bitmap already has the rectangle's proportions, all three modes agree apart from that rounding.

A test should pin down the Stretch case first: the two-argument and four-argument constructor calls fill exactly the edges of Position. Then a square bitmap with a solid border in a wide rectangle under Contain should leave the pixels left and right of the centered square untouched, which catches the clamped smear. The same bitmap under Cover should paint every pixel of the rectangle and nothing outside it, with the bitmap's center at the rectangle's center. A tall rectangle should repeat both checks so that the axes cannot be swapped unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Draws a bitmap stretched to fill a target rectangle, optionally with a blurred drop shadow and
- * at half opacity. The constructor puts everything into one Paint whose BitmapShader has a matrix
- * that scales the bitmap to the rectangle's size and moves it to the rectangle's corner. Render
- * then only fills the rectangle with that paint. AddShadow returns a new bitmap in which a
+ * Draws a bitmap into a target rectangle, optionally with a blurred drop shadow and at half
+ * opacity. The bitmap is stretched to the rectangle by default; FitMode can instead keep its
+ * proportions. The constructor puts everything into one Paint whose BitmapShader has a matrix
+ * that scales the bitmap for the chosen mode and moves it to its place in the rectangle. Render
+ * then only fills the rectangle, or the part of it that the bitmap covers, with that paint.
+ * AddShadow returns a new bitmap in which a
  * blurred, offset silhouette is composited under the original.
  */
 using System;
@@ -16,12 +18,26 @@
 {
     public class BitmapRenderer : IRenderer
     {
+        public enum FitMode
+        {
+            // Takes the rectangle's exact width and height, whatever the bitmap's proportions.
+            Stretch,
+            // Keeps the proportions and shows the whole bitmap, centered in the rectangle.
+            Contain,
+            // Keeps the proportions and fills the rectangle, cutting off what hangs over.
+            Cover
+        }
+
         private readonly Paint _shaderPaint;
+
+        // How far Render stays inside the rectangle on each side. Only Contain leaves a real gap.
+        private readonly float _insetX;
+        private readonly float _insetY;
 
         private AdornerRect Position { get; }
 
         public BitmapRenderer([NotNull] Bitmap bitmap, AdornerRect position, bool hasShadow = false,
-            bool translucent = false)
+            bool translucent = false, FitMode fitMode = FitMode.Stretch)
         {
             Position = position;
             var drawBitmap = bitmap;
@@ -33,6 +49,13 @@
                 drawBitmap = AddShadow(drawBitmap, drawBitmap.Width, drawBitmap.Height,
                     KnownColors.Black.ToAndroidColor(), shadow, 1, 1);
             }
+
+            var scale = GetScale(drawBitmap, fitMode);
+            var offset = GetOffset(drawBitmap, scale, fitMode);
+            // A negative offset means the bitmap hangs over the rectangle, which is then filled
+            // completely and does the cropping.
+            _insetX = Math.Max(0f, offset.X);
+            _insetY = Math.Max(0f, offset.Y);
 
             _shaderPaint = new Paint();
 
@@ -51,18 +74,17 @@
             Matrix GetMatrix()
             {
                 var matrix = new Matrix();
-                // A zero-width or zero-height bitmap returns the identity matrix, which avoids
-                // dividing by zero in the scale below.
+                // A zero-width or zero-height bitmap has nothing to place: identity matrix.
                 if (drawBitmap.Width == 0 || drawBitmap.Height == 0) return matrix;
 
-                var rectSize = Position.Size;
                 // The scale maps bitmap pixels onto the rectangle. For example, a 48×48 bitmap in
-                // a 96×24 rectangle scales by 2 horizontally and 0.5 vertically. The translate is
+                // a 96×24 rectangle scales by 2 horizontally and 0.5 vertically when stretched, by
+                // 0.5 on both axes under Contain and by 2 on both under Cover. The translate is
                 // applied after the scale, so it is in canvas pixels and is not scaled.
-                matrix.PreScale((float) rectSize.Width / drawBitmap.Width, (float) rectSize.Height / drawBitmap.Height);
+                matrix.PreScale(scale.X, scale.Y);
 
                 var rectLocation = new AdornerLocation(Position.Left, Position.Top);
-                matrix.PostTranslate(rectLocation.X, rectLocation.Y);
+                matrix.PostTranslate(rectLocation.X + offset.X, rectLocation.Y + offset.Y);
 
                 return matrix;
             }
@@ -70,7 +92,36 @@
 
         public void Render(Canvas canvas)
         {
-            canvas.DrawRect(Position.Left, Position.Top, Position.Right, Position.Bottom, _shaderPaint);
+            canvas.DrawRect(Position.Left + _insetX, Position.Top + _insetY,
+                Position.Right - _insetX, Position.Bottom - _insetY, _shaderPaint);
+        }
+
+        private PointF GetScale(Bitmap bm, FitMode fitMode)
+        {
+            // An empty bitmap would divide by zero below.
+            if (bm.Width == 0 || bm.Height == 0) return new PointF(1, 1);
+
+            var scaleX = (float) Position.Size.Width / bm.Width;
+            var scaleY = (float) Position.Size.Height / bm.Height;
+            switch (fitMode)
+            {
+                case FitMode.Contain:
+                    return new PointF(Math.Min(scaleX, scaleY), Math.Min(scaleX, scaleY));
+                case FitMode.Cover:
+                    return new PointF(Math.Max(scaleX, scaleY), Math.Max(scaleX, scaleY));
+                default:
+                    return new PointF(scaleX, scaleY);
+            }
+        }
+
+        // Returns the distance from the rectangle's corner to the corner of the scaled bitmap when
+        // the bitmap is centered. A stretched bitmap always starts exactly at the corner.
+        private PointF GetOffset(Bitmap bm, PointF scale, FitMode fitMode)
+        {
+            if (fitMode == FitMode.Stretch || bm.Width == 0 || bm.Height == 0) return new PointF(0, 0);
+
+            return new PointF(((float) Position.Size.Width - bm.Width * scale.X) / 2,
+                ((float) Position.Size.Height - bm.Height * scale.Y) / 2);
         }
 
         public Bitmap AddShadow(Bitmap bm, int dstWidth, int dstHeight, Android.Graphics.Color color, int size, float dx, float dy)
